The system log view can end up showing a list that does not match its own settings. When a refresh is requested while a load is still running, the request is silently thrown away. Changing the start date and then the end date in quick succession, applying a new range or the diagnostic-only filter from the log center, or switching language mid-load can leave entries and status text from an older request on screen. Requests made during a load should be honoured once that load finishes, and an outdated result should not be shown.

Today `RefreshAsync` guards against overlapping loads with `_isLoading`. If the flag is set, the method returns at once, and its comment says the call is "dropped, not deferred". Every trigger goes through this guard: the two date setters, `ApplyDateRange` and the language handler call it fire-and-forget through `AsyncUi.FireAndForget`. The generated refresh command uses it too. The header comment and the comment in the `FromDate` setter both admit the consequence: setting both dates in a row can have the second refresh return early while the first is still loading.

That consequence is a real defect, not just a limitation. The request that gets dropped is the newer one, and the one that survives read its inputs earlier. Once the running load finishes, it writes `Entries`, `IsEmpty` and `StatusText` from stale parameters. Nothing ever corrects them, because the view model has no memory of the request it turned away. The date pickers then show one range and the list shows another.

Take a load started by setting `FromDate` to 1 March while `ToDate` still holds today. Its window runs from 1 March 00:00 to tomorrow 00:00. If `ToDate` becomes 2 March 14:30 while that load is reading files, today's code returns from the second call immediately. The list ends up covering 1 March to today, even though the pickers say 1 to 2 March. Under the intended behaviour, the second request is recorded. The first load sees it and does not publish its result, and a new load runs with `from` at 1 March 00:00 and `to` at 3 March 00:00.

The diagnostic filter makes this worse. The log center calls `ApplyDateRange(_from, _to, _diagnosticOnly)` when its third tab becomes active, and that method is the only place `_diagnosticOnly` changes. If that call lands during a load, the field is updated but the refresh is discarded. The screen keeps showing every level with the plain "已加载 {0} 条系统日志。" style status, while the filter the user picked is diagnostic-only. That state persists until some unrelated change triggers a later refresh. A language change during a load has the same effect: the refresh it asks for is discarded.

I want to keep the single-load guarantee and stop losing requests. I'll add a second boolean beside `_isLoading` that records that a refresh was asked for while one was running. The guard in `RefreshAsync` sets it before returning. In the `finally` block, after `_isLoading` is cleared, the method checks the flag. If it is set, the method clears it and starts one more refresh through `AsyncUi.FireAndForget(RefreshAsync, "SystemLog.Refresh")`, the same call the setters already use. Any number of requests during one load collapse into that single extra run. That run reads `FromDate`, `ToDate` and `_diagnosticOnly` at the moment it starts, so it always reflects the latest settings.

Putting the follow-up in the `finally` matters because `RefreshAsync` has two exits inside its `try`. One is the normal path. The other is the early `return` when the log directory does not exist. Code placed after the `try` would be skipped by that early return. The `finally` runs on both paths and also when reading throws. A looping or extracted-method design would have to move or reindent the whole body of the method for no gain. Chaining one fresh call keeps the existing structure and the existing error path.

The second part is not to publish an outdated result. The only await in the method is the `Task.Run` that reads and filters the files. A request can only arrive during that await, because everything else runs synchronously on the UI thread. Right after the await, if the flag is set, the result was computed from inputs the user has already replaced. The method returns without touching `Entries`, `IsEmpty` or `StatusText`. The `finally` then starts the queued load, which first sets the status to the loading text and later writes the fresh result. This avoids a brief flash of wrong entries and a wrong count. It also means the missing-directory branch needs no check, since no request can slip in before it.

If a load throws, the `finally` still clears `_isLoading`, and the exception still leaves the method as before. I also start the queued refresh in that case. The pending request may name a different range, so it deserves its own attempt instead of vanishing with the failure. This cannot loop on its own: the flag is set only by new external requests, and it is cleared before the chained call. A directory that keeps throwing therefore produces at most one extra attempt per burst of requests.

Both booleans are touched only on the UI thread. The guard, the check after the await and the `finally` all run there, because the await resumes on the captured context and the triggers come from bindings and the event aggregator on the UI side. So plain fields are enough, with no locking. If `AsyncUi.FireAndForget` happens to post instead of invoking inline, a fresh request could start first. The chained call would then find `_isLoading` set and simply set the flag again, which is still correct.

For callers, `ApplyDateRange` keeps its signature and its behaviour of one refresh per call. The only difference they see is that the list eventually matches their last call, even when it overlapped a load. The refresh command keeps its name. Its returned task may now complete before the queued follow-up has run, because that follow-up runs detached, like the setter-triggered refreshes already do. The status strings, the range arithmetic, the `MAX_DISPLAY_COUNT` cap and the file ordering stay untouched.

Several comments become false and need mending. The file header says a request during a load is "dropped rather than queued". The `FromDate` setter warns that the second refresh returns early. The guard comment in `RefreshAsync` says "dropped, not deferred". I'll rewrite each to describe the deferral, and document the new field and the skip after `Task.Run` where they live.

A test should drive this deterministically. It points the resolver at a directory whose files contain entries on several days, starts a refresh, and sets `ToDate` before the file work finishes. It then asserts that the final `Entries` only hold entries within the new window. A second case applies `diagnosticOnly` set to true mid-load and checks that only Warn, Warning, Error, Fatal or exception-bearing entries remain, with the diagnostic status format. A third should confirm that several requests during one load lead to exactly one extra load, and that a load with no interfering request still publishes its result normally.

@@ -2,9 +2,11 @@
  * Reads system log lines from sdm_*.log files in the system log directory, keeps those within a
  * date range, and optionally keeps only diagnostic entries, up to 5000 entries. Changing either
  * date, applying a range, or changing language after a first load starts RefreshAsync without
- * awaiting it. The _isLoading flag makes a refresh that arrives during a load return at once, so
- * that request is dropped rather than queued. File reading and parsing run inside Task.Run, and
- * the collection, empty flag and status are replaced once that work finishes.
+ * awaiting it. A refresh that arrives during a load is remembered rather than dropped: the running
+ * load then discards its now outdated result, and one more load starts as soon as it ends, reading
+ * the dates and filter current at that moment. Any number of requests made during one load
+ * collapse into that single extra load. File reading and parsing run inside Task.Run, and the
+ * collection, empty flag and status are replaced once that work finishes.
  */
 using CommunityToolkit.Mvvm.Input;
 using SDM.Plugin.SDK.Registration;
@@ -92,8 +94,8 @@
             {
                 _fromDate = value;
                 OnPropertyChanged();
-                // Every date change starts a refresh. Setting both dates in a row can have the
-                // second refresh return early while the first is still loading.
+                // Every date change starts a refresh. Setting both dates in a row queues the
+                // second refresh behind the first, so the list ends up matching both new dates.
                 AsyncUi.FireAndForget(RefreshAsync, "SystemLog.Refresh");
             }
         }
@@ -130,6 +132,11 @@
         }
     }
     private bool _isLoading;
+    /// <summary>
+    /// Set when a refresh is requested while a load is running. The running load skips showing its
+    /// result and starts one more load when it ends.
+    /// </summary>
+    private bool _refreshRequested;
     private bool _isEmpty;
 
     public bool IsEmpty
@@ -172,9 +179,11 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        // A call made while a load is in progress is dropped, not deferred.
+        // A call made while a load is in progress is deferred, not dropped. All such calls
+        // collapse into one load that starts when the current one ends.
         if (_isLoading)
         {
+            _refreshRequested = true;
             return;
         }
 
@@ -239,6 +248,14 @@
                 return list;
             });
 
+            // A request that arrived while the files were being read may have changed the dates,
+            // the filter or the language. This result is then outdated, so it is not shown and the
+            // queued load replaces the list instead.
+            if (_refreshRequested)
+            {
+                return;
+            }
+
             Entries = new ObservableCollection<SystemLogEntry>(items);
             IsEmpty = items.Count == 0;
             // In diagnostic mode the message is always the plain count, even at the cap or at
@@ -256,6 +273,16 @@
             // The flag is cleared even when reading throws, so later refreshes are not blocked.
             // The exception still leaves this method.
             _isLoading = false;
+
+            // A request made during this load starts its own load now, after the flag is cleared,
+            // so it is not turned away. It reads the dates and filter current at this point. This
+            // also happens when this load threw, because the newer request may ask for a
+            // different range.
+            if (_refreshRequested)
+            {
+                _refreshRequested = false;
+                AsyncUi.FireAndForget(RefreshAsync, "SystemLog.Refresh");
+            }
         }
     }
 
